The rules that decide which group a project appears in are hard to follow in the project list view model. The favourites and the remaining projects are picked by two nearly identical conditions that must be kept in step by hand. The module access check is tangled into the conversion loop, and the search and empty checks carry conditions that can never matter. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same groups, same order, same access results, same search matches.

The job of this view model is to turn a flat list of projects into three groups, and the rules for that are spread more widely than they need to be. RefreshProjectGroups filters SelectableProjects up to three times. The queries for favorites and notFavorites share three of their four conditions word for word: the description matches Filter, the project is not the current one, and it is not archived. Only the comparison of IsProjectFavorite with true is flipped.

That repetition is the main weakness. The two lists are meant to be complements, but nothing enforces it. If someone later adds a condition to one query and forgets the other, a project can vanish from the page or show where it should not, and nothing in the code would point at the mismatch. I want the shared conditions written once, and the favourite question to be a split of what passes them.

A lookup fits this well. I filter once with the shared rule and call ToLookup with IsProjectFavorite == true as the key. Every project that passes has exactly one key, so the two groups are disjoint and complete by construction. A null IsProjectFavorite compared with true gives false, so it still counts as not a favourite. Indexing a lookup with a key it does not hold yields an empty sequence rather than throwing, so a user with no favourites still gets an empty list for that group.

I consider GroupBy and a hand-written loop filling two lists. GroupBy leaves me to handle the missing group myself, and the loop is more code for the same result. Both lookup entries go through ToList, so ProjectGroup keeps receiving lists as it does now. ToLookup also keeps source order inside each key, which matters because the groups are shown in the order of SelectableProjects.

The order of the shared conditions deserves care. It is tempting to test IsArchived first, since it is cheap, but the search reads ProjectDescription and calls ToLower on it, which throws if the description is null. Today that search runs before the current and archived checks for every project, once in whichever of the two queries matches its favourite state. I keep the search first, so it still runs once per project and a null description under an active filter behaves as it does now. Changing that is a separate decision.

The current project has its own rule, and I give it a predicate too. At present an empty list is created and then replaced when CurrentProjectId is not 0. Putting the zero test at the front of the predicate says the same thing: with id 0 nothing matches and the list is empty. That guard must stay, because a project whose own id happens to be 0 would otherwise start to appear as the current one. It ignores Filter on purpose, and the comment on the predicate says so.

An example makes the equivalence concrete. Take CurrentProjectId 5 and Filter "tow", with project 5 "Harbour" as a favourite, 7 "Main Tower" as a favourite, 8 "Town Hall" with a null favourite flag, and 9 "Old Tower" archived. The present queries give 5 as current, 7 in favorites and 8 in notFavorites, while 9 appears nowhere. With the new rules, 5 passes the current predicate, 7 and 8 pass the shared one and land under true and false, and 9 fails the archived check in both. The groups are identical.

The access check in ConvertProjectsToSelectableProjects is the next awkward spot. The for loop carries the hasAccess flag in its condition, counts an array with Count(), and needs several lines of comment to explain that it stops early. What it means is simply whether any module grants access. A foreach that returns true on the first grant and false at the end says that directly, and the calling loop then needs only one awaited call.

I make that a local function inside the method rather than a private method on the class. It can use the hostedModules array that is already fetched once per conversion, so GetModuleItems is not called again for each project and no element type has to be spelled out in a signature. I do not turn it into Task.WhenAll, even though that looks shorter, because it would query every module at once. With three modules where the second returns true, the present loop awaits two calls and never asks the third, and the new one does the same. With no modules, both give false.

IsSearchTextInProjectDescription tests IsNullOrEmpty and then IsNullOrWhiteSpace, but the second already covers null and empty strings, so the first adds nothing. The following if that returns true and falls through to false is just a boolean expression. I fold both into one return. A filter of "  " gives true before and after, and "tow" against "Main Tower" gives true through the same ToLower and Contains calls. I leave the lower-casing alone, since another kind of comparison could change matches in some cultures. The method stays public with the same signature.

UpdateUi has a condition that cannot do its job. It evaluates !ProjectsGrouped.Any() and only then asks whether ProjectsGrouped is null. If the property is null, Any throws before the null test is reached; if Any returns true or false, the property is not null. Either way the second half never affects the result, so I drop it. Swapping the operands would make null count as empty, which is a change in behaviour and not part of this tidy-up.

I also notice that regrouping always puts three groups in the collection, even when all of them hold no projects, so IsEmpty comes out false on that path. It may not be what someone would expect of an empty page, but altering it would change what users see, so I leave it alone.

For callers nothing changes. ProjectSelectionPageViewModel awaits GetGroups with true and then calls UpdateUi itself, and ProjectsViewModel calls GetGroups with both true and false and reloads through TryUpdateProjectsFromSyncChange. The signatures they use stay the same, and the two new predicates are private, so the derived classes gain no new surface to depend on. The work on the main thread still swaps the collection, reading from a lookup that is already filled by then.

Tests should pin the grouping more than the shape of the code. The example above is a good case, along with an id of 0, a current project that misses the filter, and a list with no favourites that still yields three groups. For access, a fake set of modules should confirm that the one after the first grant is never asked. For search, null, empty and blank filters should all match, and a differently cased substring should too.

@@ -201,20 +201,25 @@
 		{
 			var hostedModules = HostedModuleService.GetModuleItems().ToArray();
 
+			// Any registered module that can view the project gives the user access to view it.
+			// Modules are queried one at a time, and the search stops at the first that grants
+			// access. With three modules where the second returns true, the third is never asked.
+			async Task<bool> HasAccessFromAnyModule(Project project)
+			{
+				foreach (var hostedModule in hostedModules)
+				{
+					if (await hostedModule.HasAccess(project))
+						return true;
+				}
+
+				return false;
+			}
+
 			var selectableProjects = new List<SelectableProject>();
 
 			foreach (var project in projects)
 			{
-				var hasAccess = false;
-
-				// Any registered module that can view the project gives the user
-				// access to view it.
-				for (var x = 0; !hasAccess && x < hostedModules.Count(); x++) {
-					// Modules are queried one at a time, and the loop stops at the first that
-					// grants access. With three modules where the second returns true, the third
-					// is never asked.
-					hasAccess = await hostedModules[x].HasAccess (project);
-				}
+				var hasAccess = await HasAccessFromAnyModule(project);
 
 				// Determine whether project has already been selected.
 				var isSelected = projectIdentifiers.Any(
@@ -240,22 +245,12 @@
 		/// </summary>
 		public void RefreshProjectGroups()
 		{
-			var currentProjectList = new List<SelectableProject>();
-			if (CurrentProjectId != 0)
-			{
-				currentProjectList = SelectableProjects.Where(x => x.Project.Id == CurrentProjectId && !x.Project.IsArchived).ToList();
-			}
-
-			// A null IsProjectFavorite counts as not a favourite.
-			var favorites = SelectableProjects.Where(x => x.Project.IsProjectFavorite == true 
-				&& IsSearchTextInProjectDescription(x, Filter) 
-				&& CurrentProjectId != x.Project.Id 
-				&& !x.Project.IsArchived).ToList();
-
-			var notFavorites = SelectableProjects.Where(x => x.Project.IsProjectFavorite != true 
-				&& IsSearchTextInProjectDescription(x, Filter) 
-				&& CurrentProjectId != x.Project.Id 
-				&& !x.Project.IsArchived).ToList();
+			var currentProjectList = SelectableProjects.Where(BelongsToCurrentGroup).ToList();
+
+			// Splitting one filtered list puts each project under exactly one key. A null
+			// IsProjectFavorite counts as not a favourite.
+			var projectsByFavorite = SelectableProjects.Where(BelongsToFilteredGroups)
+				.ToLookup(x => x.Project.IsProjectFavorite == true);
 
 			// The new collection is bound to the view, so it is swapped in on the main thread.
 			// UpdateUi runs there after the swap so it sees the new groups.
@@ -265,9 +260,9 @@
 					new ProjectGroup<string, SelectableProject>(FieldLocalization.CurrentProject_AllCaps, 0, 
 						currentProjectList),
 					new ProjectGroup<string, SelectableProject>(FieldLocalization.FavoriteProjects_AllCaps, 1, 
-						favorites),
-					new ProjectGroup<string, SelectableProject>(FieldLocalization.AllOtherProjects_AllCaps, 2, 
-						notFavorites)
+						projectsByFavorite[true].ToList()),
+					new ProjectGroup<string, SelectableProject>(FieldLocalization.AllOtherProjects_AllCaps, 2,
+						projectsByFavorite[false].ToList())
 				};
 
 				UpdateUi();
@@ -280,13 +275,30 @@
 		/// </summary>
 		public bool IsSearchTextInProjectDescription(SelectableProject selectableProject, string filter)
 		{
-			if (string.IsNullOrEmpty(filter) || string.IsNullOrWhiteSpace(filter))
-				return true;
-			
-			if (selectableProject.Project.ProjectDescription.ToLower().Contains(filter.ToLower()))
-				return true;
-			
-			return false;
+			return string.IsNullOrWhiteSpace(filter)
+				|| selectableProject.Project.ProjectDescription.ToLower().Contains(filter.ToLower());
+		}
+
+		/// <summary>
+		/// The current project is shown whatever Filter says, unless it is archived. An id of 0
+		/// means there is no current project, so nothing matches.
+		/// </summary>
+		bool BelongsToCurrentGroup(SelectableProject selectableProject)
+		{
+			return CurrentProjectId != 0
+				&& selectableProject.Project.Id == CurrentProjectId
+				&& !selectableProject.Project.IsArchived;
+		}
+
+		/// <summary>
+		/// The rule shared by the favourite and other groups. Which of the two a project goes to
+		/// depends only on IsProjectFavorite.
+		/// </summary>
+		bool BelongsToFilteredGroups(SelectableProject selectableProject)
+		{
+			return IsSearchTextInProjectDescription(selectableProject, Filter)
+				&& CurrentProjectId != selectableProject.Project.Id
+				&& !selectableProject.Project.IsArchived;
 		}
 
 		/// <summary>
@@ -317,7 +329,7 @@
 
 		protected void UpdateUi()
 		{
-			IsEmpty = !ProjectsGrouped.Any() || ProjectsGrouped == null;
+			IsEmpty = !ProjectsGrouped.Any();
 			if (IsEmpty)
 				EmptyProjectListText = RfiLocalization.No_Projects;
 
